BeginTransaction and Commit change the nesting depth inside their if conditions, so the rule that only the outermost pair opens and writes is hard to read. A begin that fails is still counted, too. Make the counting explicit, and count only transactions that really opened.

Both methods hide a state change inside a test. BeginTransaction compares m_nTransactionDepth with 0 and raises it in the same expression, so a reader has to know that the post-increment yields the old value; the comment exists mostly to explain that. Commit does the mirror image with a pre-decrement, where the new value is compared. Two opposite operator positions carry the whole nesting rule. The first also has a side effect: the depth goes up before m_Connection.BeginTransaction() runs, so if that call throws, for instance because another connection holds the write lock, the depth stays at 1 with no transaction assigned.

I want the test and the count to be separate statements. In BeginTransaction I test for 0, open, and increment last. Incrementing first and testing for 1 would read almost as well, but it would keep the stale count after a failure. In Commit I decrement on its own line and return early while the depth is still above 0, which matches the guard already at the top of that method and leaves the actual write unindented at the end.

For Begin, Begin, Commit, Commit the depth goes 1, 2, 1, 0 under both forms, with one transaction opened at the first call and written at the last. The difference shows when opening fails. Today a failed Begin followed by a successful-looking retry gives depth 2 and opens nothing, and the following Commit drops to 1 and returns without writing. With the new order the failed call leaves 0, the retry opens a transaction and reaches 1, and Commit writes it. A caller that swallows the failure and calls Commit anyway gets a NullReferenceException today; afterwards that Commit is ignored like any other unmatched one.

In Commit I keep the decrement ahead of m_Transaction.Commit(), so a commit that throws leaves the same state as now. The database helper, which wraps its CreateTable calls in one Begin and Commit pair, needs no change. A test should pin the nested sequence, and also a begin that fails while a second connection holds the lock, followed by a retry whose rows survive a Commit.

@@ -41,12 +41,13 @@
         /// </summary>
         public void BeginTransaction()
         {
-            // Because of the post-increment, only the call that finds depth 0 opens a transaction;
-            // inner calls just count.
-            if (m_nTransactionDepth++ == 0)
+            // Only the outermost call opens a transaction; inner calls just count.
+            if (m_nTransactionDepth == 0)
             {
                 m_Transaction = m_Connection.BeginTransaction();
             }
+            // Counted last, so a transaction that fails to open leaves the depth at 0.
+            m_nTransactionDepth++;
         }
 
         public void Commit()
@@ -57,14 +58,16 @@
                 // negative.
                 return;
             }
-            if (--m_nTransactionDepth == 0)
+            m_nTransactionDepth--;
+            if (m_nTransactionDepth > 0)
             {
                 // For example, Begin, Begin, Commit, Commit: the first Commit only brings the
                 // depth to 1, and the second one writes.
-                m_Transaction.Commit();
-                m_Transaction.Dispose();
-                m_Transaction = null;
-            }
+                return;
+            }
+            m_Transaction.Commit();
+            m_Transaction.Dispose();
+            m_Transaction = null;
         }
 
         /// <summary>
